The background writer takes everything queued in one pass and sends it to the database as a single insert. After a database outage, or during a busy run, that batch can grow without limit. If it fails, the whole batch goes back to the queue and is retried as one even larger insert. Each insert should be capped at a fixed size. A backlog should then drain in consecutive passes without waiting between them.

Today DataHandle reads the queue count inside the lock and moves every record from listSortRecord into one local list. It then calls Program.DBManager.Insert on that list outside the lock. The size of one insert therefore depends only on how much piled up since the last pass. After a failed insert the records go back to the front of the queue. The next pass takes them plus anything queued since, so the retry is always at least as large as the insert that just failed. A bounded batch keeps each insert a predictable size and lets a backlog be written piece by piece.

The obvious alternative is to keep the single insert and shorten the 500 ms sleep. That changes the pacing but leaves the batch size unbounded. I prefer a private constant near the thread fields, MaxInsertBatch at 200. Each pass takes Math.Min of the current count and that limit from index 0, using GetRange and RemoveRange instead of the one-at-a-time RemoveAt loop, so arrival order is kept. The comment inside the lock that describes the whole queue being emptied has to be rewritten to describe the cap.

Capping alone would slow a large backlog to 200 records per 500 ms. So each pass notes, still inside the lock, whether records remain after its batch was taken. When they do, the loop skips the sleep and goes straight to the next pass. When an insert fails, that flag is cleared after the records are put back, so a failing database still gets the 500 ms pause instead of a tight retry loop. The while condition stays as it is, !exitJob || Count > 0, so after StopThread the thread keeps passing until the queue is empty. The comment above the sleep must change, because it currently says queued records get one more pass and describes batches at most every 500 ms.

One edge case is the failure path once exitJob is set. It still breaks out, as before. Now, though, records beyond the current batch may still sit in listSortRecord unwritten when the thread ends, where before they would all have been part of the failed batch. Either way they are not saved, and the failure still only reaches the debug log, so the outcome for the user is the same.

For example, with 1,000 records queued the present code makes one insert of 1,000 and leaves the list empty. The new code inserts 200 five times in a row with no sleep between them. After the fifth pass nothing remains, so it sleeps 500 ms. With 450 queued, the inserts are 200, 200 and 50, in arrival order. If the first of those fails, its 200 records return to index 0 and the thread sleeps before retrying. A test should pin down batch sizes and order for a queue longer than the limit, the absence of sleeps while a backlog remains, and the sleep after a failed insert.

@@ -326,6 +326,10 @@
         }
         private bool exitJob;
         /// <summary>
+        /// 单次写入数据库的最大记录数
+        /// </summary>
+        private const int MaxInsertBatch = 200;
+        /// <summary>
         /// 数据处理线程
         /// </summary>
         private Thread thData;
@@ -371,6 +375,9 @@
             // started.
             do
             {
+                // Set when records are still queued after this pass took its batch, so the next
+                // pass can start without waiting.
+                bool backlog = false;
                 // Count is read without the lock as a cheap test; the real count is taken again
                 // inside the lock before anything is removed.
                 if (this.listSortRecord.Count > 0)
@@ -378,15 +385,14 @@
                     var records = new List<SortRecord>();
                     lock (this.listSortRecord)
                     {
-                        // The count is captured once and items are always taken from index 0, so
-                        // the batch keeps arrival order. For example, a queue of A, B, C yields
-                        // the batch A, B, C and leaves the list empty.
-                        int count = this.listSortRecord.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            records.Add(this.listSortRecord[0]);
-                            this.listSortRecord.RemoveAt(0);
-                        }
+                        // At most MaxInsertBatch records are taken per pass, always from index 0,
+                        // so the batch keeps arrival order and one insert stays bounded. For
+                        // example, with a limit of 2 a queue of A, B, C yields the batch A, B and
+                        // leaves C for the next pass.
+                        int count = Math.Min(this.listSortRecord.Count, MaxInsertBatch);
+                        records.AddRange(this.listSortRecord.GetRange(0, count));
+                        this.listSortRecord.RemoveRange(0, count);
+                        backlog = this.listSortRecord.Count > 0;
                     }
                     // Insert runs outside the lock so a slow database write does not block the
                     // sorting process from queueing new records. A failed insert puts its records
@@ -401,11 +407,15 @@
                         DebugHelper.WriteException(ex, "保存分拣记录失败");
                         if (this.exitJob) { break; }
                         lock (this.listSortRecord) { this.listSortRecord.InsertRange(0, records); }
+                        // A failed insert always waits before retrying, so a broken database
+                        // connection is not hammered in a tight loop.
+                        backlog = false;
                     }
                 }
-                // Records are written in batches at most about every 500 ms; records still queued
-                // when exitJob is seen get one more pass before the thread ends.
-                Thread.Sleep(500);
+                // A pass that leaves a backlog is followed at once by the next batch; otherwise
+                // the thread waits about 500 ms. Records still queued when exitJob is seen keep
+                // getting passes until the queue is empty.
+                if (!backlog) { Thread.Sleep(500); }
             } while (!this.exitJob || this.listSortRecord.Count > 0);
         }
         /// <summary>
